The translate block's default values are written as bare literals on each property, and the same literals are repeated as fallbacks in the executor. Nothing ties the two sets together, and the property editor is never told what the defaults are. So it cannot show which parameters the user has changed, and it cannot offer to reset a parameter to its default. I want each default declared once, public, and usable from outside the class. The editor should know every default so changed values stand out and can be reset. Current default values must stay exactly as they are.

Today each editable property gets its starting value from an inline initializer: `ShiftX` starts at 20, `ShiftY` at 0, `ExpandCanvas` at false, `Interpolation` at `ResizeInterpolation.Linear`, `BorderMode` at `RotateBorderMode.Constant`, and `BorderValue` at 0. The header comment says these match the executor's fallbacks. The executor repeats the same values as literals after `??` when it reads each property by `nameof`. That promise is kept only by hand. If someone changes 20 in one place and forgets the other, nothing breaks visibly, yet a fresh block and a block with a missing property behave differently.

The second gap shows up in the property editor. None of the properties carries a `DefaultValue` attribute, and the class has no `ShouldSerialize`/`Reset` methods. As I understand the grid's reflection descriptor, it then has no way to compare a value against a default. It probably treats every value as non-default, so it cannot highlight the ones the user actually changed, and it leaves "Reset" disabled. A user who tries a shift of 50 and wants the original 20 back has to remember that number.

The cure is to give the class one public place for the defaults: six `public const` members at the top of the class, one per editable property, typed exactly like the property. The initializers then refer to those constants instead of literals. Each property also gets a `[DefaultValue(...)]` built from the same constant. C# allows enum-typed constants, and attribute arguments accept const fields, so this works for `Interpolation` and `BorderMode` as well. I prefer this over writing `ShouldSerializeX`/`ResetX` pairs by hand. That would need twelve methods for six properties, and the attribute already gives the grid both behaviours. I also prefer it over a static defaults instance, because a static instance cannot feed attribute arguments.

One edge case needs care. `DefaultValue` compares with `Equals` on boxed values, so the type of the argument matters. For `BorderValue` the constant is declared as `double`, so the attribute holds a boxed 0.0 that equals the property's 0.0. Writing `[DefaultValue(0)]` would box an int, which never equals a double. The grid would then show the background value as changed forever. Typing each constant after its property avoids that mismatch for the bool and enum members too.

Take a fresh block. Under the present lines, `ShiftX` is 20 and shows in the grid like every other value, with no reset offered. Under the new lines it is still 20, now because `DefaultShiftX` is 20, and it shows as default. Set it to 50 and it stands out. Reset puts it back to 20. A second case: `BorderMode` switched to anything other than `Constant` now stands out, and reset restores `Constant`.

The read-only `BlockName`, `BlockType` and `Position` get no default attribute, because the user cannot edit them anyway. Nothing else changes for callers: every property keeps its name, type, category and starting value, so each `nameof(...)` lookup in the executor compiles and behaves as before. The executor can later replace its literal fallbacks with these constants so both sides share one source. That is a separate step in another file, so here I only adjust the header comment. It should say the defaults are declared once and exposed to the editor, while the executor's fallbacks still have to match them.

A test should create a new instance and check, for each of the six editable properties, that its value equals the matching constant. It should also check that the property's `DefaultValueAttribute.Value` equals that same value with `Equals`. The double case is the one that would catch a type mismatch. A further check with `TypeDescriptor.GetProperties` can assert that `CanResetValue` is false on a fresh instance and true after setting `ShiftX` to 50. After `ResetValue`, `ShiftX` should be 20 again.

@@ -1,7 +1,8 @@
 /*
  * Holds a translate block's parameters for a property editor: pixel shifts, canvas expansion,
  * interpolation and border filling, plus the read-only block name, type and position. The defaults
- * match the fallbacks TranslateExecutor uses when a property is missing.
+ * are declared once as public constants, must match the fallbacks TranslateExecutor uses when a
+ * property is missing, and are exposed to the editor through [DefaultValue] so changed values can be reset.
  */
 using System.ComponentModel;
 
@@ -9,15 +10,28 @@
 
 public sealed class TranslateBlockProperties
 {
+    /// <summary>
+    /// Default parameter values. Each constant has the exact type of its property so that the
+    /// [DefaultValue] comparison in the editor succeeds (a boxed int never equals a boxed double).
+    /// </summary>
+    public const int DefaultShiftX = 20;
+    public const int DefaultShiftY = 0;
+    public const bool DefaultExpandCanvas = false;
+    public const ResizeInterpolation DefaultInterpolation = ResizeInterpolation.Linear;
+    public const RotateBorderMode DefaultBorderMode = RotateBorderMode.Constant;
+    public const double DefaultBorderValue = 0;
+
     [Category("Сдвиг")]
     [DisplayName("Сдвиг X")]
     [Description("Сдвиг по горизонтали в пикселях. Положительное значение — вправо, отрицательное — влево.")]
-    public int ShiftX { get; set; } = 20;
+    [DefaultValue(DefaultShiftX)]
+    public int ShiftX { get; set; } = DefaultShiftX;
 
     [Category("Сдвиг")]
     [DisplayName("Сдвиг Y")]
     [Description("Сдвиг по вертикали в пикселях. Положительное значение — вниз, отрицательное — вверх.")]
-    public int ShiftY { get; set; } = 0;
+    [DefaultValue(DefaultShiftY)]
+    public int ShiftY { get; set; } = DefaultShiftY;
 
     /// <summary>
     /// When true, each axis grows by the absolute shift. For example, a 100-pixel-wide image
@@ -26,17 +40,20 @@
     [Category("Сдвиг")]
     [DisplayName("Расширять холст")]
     [Description("Добавляет поле со стороны сдвига, чтобы изображение не обрезалось.")]
-    public bool ExpandCanvas { get; set; } = false;
+    [DefaultValue(DefaultExpandCanvas)]
+    public bool ExpandCanvas { get; set; } = DefaultExpandCanvas;
 
     [Category("Качество")]
     [DisplayName("Интерполяция")]
     [Description("Linear подходит для обычных изображений. Nearest рекомендуется для бинарных масок.")]
-    public ResizeInterpolation Interpolation { get; set; } = ResizeInterpolation.Linear;
+    [DefaultValue(DefaultInterpolation)]
+    public ResizeInterpolation Interpolation { get; set; } = DefaultInterpolation;
 
     [Category("Границы")]
     [DisplayName("Заполнение")]
     [Description("Способ заполнения свободной области после сдвига.")]
-    public RotateBorderMode BorderMode { get; set; } = RotateBorderMode.Constant;
+    [DefaultValue(DefaultBorderMode)]
+    public RotateBorderMode BorderMode { get; set; } = DefaultBorderMode;
 
     /// <summary>
     /// Passed as Scalar.All, so every channel gets this same value.
@@ -44,7 +61,8 @@
     [Category("Границы")]
     [DisplayName("Значение фона")]
     [Description("Значение фона в режиме Constant. 0 — чёрный, 255 — белый.")]
-    public double BorderValue { get; set; } = 0;
+    [DefaultValue(DefaultBorderValue)]
+    public double BorderValue { get; set; } = DefaultBorderValue;
 
     [Category("Блок")]
     [DisplayName("Название")]
